When one slice frame's filter chain changes, the layouts mirror it onto another frame, but this only works if the chains differ by a single filter added at the end or removed. If several filters change at once, a filter is inserted mid-chain, or one is swapped for another, the second frame ends up with the wrong filters, and nothing corrects it. After mirroring, the second frame should hold the same filters in the same order, including when both chains have equal length. Frames that mirror each other must never alter the chain being copied. Single-step changes should behave as today.

UpdateFilters decides what to do from two numbers, the length of the changed chain and the length of the chain that has to follow it. If the lengths are equal it does nothing. If the changed chain is longer it appends that chain's last element. If it is shorter it removes one filter: the first old item that differs in the shared prefix, or the old tail when the prefix matches. Each of these is right only when the chains were identical a moment ago and exactly one thing has happened since, either an append or a single removal.

The root cause is that length stands in for content. Nothing in the method checks that the chains really agree afterwards, so a wrong guess stays in place, and the next call starts from chains that already disagree. Once the lengths happen to coincide, the method treats the frames as synchronized and leaves the discrepancy alone, even though its own comment admits that the contents may differ.

Take an insertion in the middle: the old chain is [A, C] and the changed chain is [A, B, C]. Today 3 is greater than 2, so the last element, C, is appended and the follower becomes [A, C, C]. That is the right length with the wrong content, and a repeated call sees 3 against 3 and does nothing. What I want is for C to be recognised as standing too early, taken out, and then B and C appended in order, giving [A, B, C].

Shrinking by more than one has the same flaw. With old [A, B, C, D] and changed [A, D], the loop finds the mismatch at index 1, removes B and breaks, which leaves [A, C, D]. Under the new lines A is kept, B and C are both collected because neither equals D, and D is then matched and kept. A single Remove call carries both filters, and the follower is [A, D].

The new rule is one walk over the old chain with a counter, filterKept, for how many leading elements of the changed chain are already in place. An old item equal to the next expected element is kept and the counter advances; any other item goes on the removal list. When the walk ends, what survives is exactly the beginning of the changed chain, so appending the remaining elements from that counter onwards completes it. Equal lengths need no special branch, because a swap such as [A, B] becoming [A, X] comes out as removing B and appending X.

I consider removing the whole old chain and adding the new one, which is shorter to write. It would, however, disturb filters that are already right and raise needless changes on every single-step update. I also consider inserting at a position, but the only operations the method uses on a frame model are Add, treated as an append, and Remove by filter. Working within those two, an element behind an insertion point has to be taken out and put back, and keeping the longest usable beginning limits that to what is necessary.

The single-step cases come out as they do now. Old [A, B] with changed [A, B, X] keeps both items and appends X alone. Old [A, B, C] with changed [A, C] hands only B's filter to Remove, and changed [A, B] hands over only C's. Equality is still asked of the changed chain's element with the old one as argument, and removal still goes through the element's Filter, so the meaning of a match does not shift.

Making the update take two steps brings in a hazard that I have to deal with. The subclasses attach UpdateFilters as a callback on a model's Filters, so writing to the follower can trigger another mirroring before the first has finished. If two frames are attached to each other in both directions, which is probably the case in at least one layout, the follower's half-finished chain would be mirrored straight back. In the swap above, the follower is briefly [A] after the removal, and the return call would strip X from the very chain being copied.

So the class remembers which models are currently acting as a source, and a nested call that would write to one of them returns at once. A plain boolean saying that an update is running would be simpler, but it would also block a legitimate onward step, where a second frame passes its new chain to a third. Checking only the target lets that step through and stops just the path back. It also bounds the recursion, since every nested level adds a source that deeper levels may not write to.

Skipping the return call loses nothing. Once the outer call finishes, the follower matches the source by construction, so a return mirroring would have had nothing to do. In today's single-step case the nested call sees equal counts and changes nothing either. The outer model is registered just before the first write and released in a finally block, so an exception from Remove or Add cannot leave a frame permanently barred from receiving filters.

Both lists are complete before anything is written. That matters because the loop reads oldModel.Filters by index, and removing while walking would shift those positions. Removal also has to come before appending: if an element is both misplaced and needed later, as C is in the insertion example, adding first and then removing by filter could take out the fresh copy. An empty list leads to no call at all, so chains that already agree raise no change.

The visible difference for the layouts is that equal-length chains with different contents no longer stay apart. That is the purpose, but it rests on Equals saying yes for elements that mean the same filter in two frames. The removal branch already relies on that today. It still has to be checked that no pair of frames deliberately starts with different chains of equal length, because the first mirrored change would now align them.

One limit stays. Because Remove takes a filter and not a position, a chain that contains the same filter twice depends on how the model picks which occurrence to drop. The present tail removal has the same dependency, so I leave it alone rather than guess at the model's behaviour. Remove and Add both accept lists, so passing several items should be fine, though it is worth confirming that Add preserves their order.

Tests should use a small layout subclass with fake frame models that record their calls. They should pin the single append and the single removal with exactly one call each, then the middle insertion, the double removal, the equal-length swap and an emptied source chain. Identical chains should cause no call. A pair wired in both directions should show the source untouched after a swap, and a line of three frames should show the last one ending up with the first one's chain.

@@ -2,7 +2,8 @@
  * Base view model for a 3D imaging layout: it wraps a layout model, exposes its minimum size, and
  * holds the axial slice, perspective 3D and currently focused frame view models with change
  * notification. The frame list is built lazily from a subclass hook. Subclasses use the protected
- * helpers to mirror a one-step filter chain change from one frame model onto another and to keep
+ * helpers to bring one frame model's whole filter chain in line with another's, without the
+ * mirroring ever running back into the model it started from, and to keep
  * rectangle annotations matched to slice projections' effective slices. That matching is done
  * through the listener passed into the constructor, and another helper adjusts focus-point line
  * thickness. Maximize requests are only forwarded as events to whoever hosts the layout.
@@ -34,6 +35,12 @@
         /// and shared by every synchronization this instance sets up.
         /// </summary>
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
+
+        /// <summary>
+        /// Models whose filter chains are being mirrored right now, the innermost one last. None of
+        /// them may be written to by UpdateFilters before its own mirroring has finished.
+        /// </summary>
+        private readonly List<IMediaFrameModel> _activeFilterSources = new List<IMediaFrameModel>();
         
         private IMediaFrameViewModel _currentMediaFrame;
         private IMediaFrameViewModelVolSliceProjection _axialSliceViewModel;
@@ -137,56 +144,52 @@
         }
 
         /// <summary>
-        /// Brings oldModel's filter chain in line with changedmodel's on the assumption that the
-        /// two differ by one added or removed filter. It compares chain elements with Equals but
-        /// removes by each element's Filter.
+        /// Brings oldModel's filter chain in line with changedmodel's, whatever the difference
+        /// between the two: afterwards it holds the same elements in the same order. It compares
+        /// chain elements with Equals but removes by each element's Filter.
+        /// Filters can only be appended, so an element that stands behind an inserted or replaced
+        /// one is removed and added again. Elements that are already in place are not touched, and
+        /// chains that already agree cause no change at all.
+        /// The call may be nested, because writing to oldModel can trigger further mirroring. A
+        /// nested call is ignored if it would write to a model that is itself being mirrored.
         /// </summary>
         protected void UpdateFilters(IMediaFrameModel changedmodel, IMediaFrameModel oldModel)
         {
+            // With two models attached to each other, the half-finished chain of the one would
+            // otherwise be mirrored back and destroy the chain that is being copied.
+            if (_activeFilterSources.Contains(oldModel))
+                return;
+
             var filterNew = changedmodel.Filters.Count;
             var filterOld = oldModel.Filters.Count;
-            // Equal counts mean no change is applied, even if the contents differ.
-            if (filterNew != filterOld)
-            {
-                if (filterNew > filterOld)
+            IList<IOwsViewFilter> filtersToRemove = new List<IOwsViewFilter>();
+
+            // Number of leading elements of changedmodel's chain that oldModel already holds in the
+            // right order.
+            var filterKept = 0;
+
+            // Walks the whole old chain and sorts its items into kept and obsolete ones, e.g.
+            // old [A,B,C,D] and new [A,D] keeps A and D and removes B and C.
+            for (int i = 0; i < filterOld; i++)
+            {
+                var filterOldItem = oldModel.Filters[i];
+                if (filterKept < filterNew && changedmodel.Filters[filterKept].Equals(filterOldItem))
                 {
-                    // Only the last filter is appended, e.g. new count 3 and old count 2 adds
-                    // changedmodel.Filters[2].
-                    var filter = changedmodel.Filters[filterNew - 1];
-                    IList<IFilterChainElement> filterListDelta = new List<IFilterChainElement>(1);
-                    filterListDelta.Add(filter);
-                    oldModel.Add(filterListDelta);
+                    // This is the next expected element, so it stays where it is.
+                    filterKept++;
                 }
                 else
                 {
-                    bool removed = false;
-                    // Walks the shared prefix and removes the first old item that differs, e.g.
-                    // old [A,B,C] and new [A,C] removes B at index 1.
-                    for (int i = 0; i < filterNew; i++)
-                    {
-                        var filterNewItem = changedmodel.Filters[i];
-                        var filterOldItem = oldModel.Filters[i];
-                        if (!filterNewItem.Equals(filterOldItem))
-                        {
-                            IList<IOwsViewFilter> filterListDelta = new List<IOwsViewFilter>(1);
-                            filterListDelta.Add(filterOldItem.Filter);
-                            oldModel.Remove(filterListDelta);
-                            removed = true;
-                            break;
-                        }
-                    }
-                    // No mismatch in the prefix means the tail was dropped, e.g. old [A,B,C] and
-                    // new [A,B] removes C.
-                    if (!removed)
-                    {
-                        var filter = oldModel.Filters[filterOld - 1];
-                        IList<IOwsViewFilter> filterListDelta = new List<IOwsViewFilter>(1);
-                        filterListDelta.Add(filter.Filter);
-
-                        oldModel.Remove(filterListDelta);
-                    }
+                    // Either the item is gone from the new chain, or it stands too early, e.g. C
+                    // in old [A,C] and new [A,B,C]; in that case it is appended again later.
+                    filtersToRemove.Add(filterOldItem.Filter);
                 }
             }
+
+            // Both lists are complete before oldModel is written to, because the write can trigger
+            // callbacks and shifts the positions in its chain.
+            var filtersToAppend = CollectMissingFilters(changedmodel, filterKept);
+            ApplyFilterChanges(changedmodel, oldModel, filtersToRemove, filtersToAppend);
         }
 
         /// <summary>
@@ -225,6 +228,43 @@
                 annotation.Rectangle = mediaFrameVolSliceProjection.EffectiveSlice;
         }
 
+        /// <summary>
+        /// Returns the elements of changedmodel's chain from firstMissing to the end, in chain
+        /// order, e.g. [A,B,C] and 1 gives [B,C]. The list is empty if nothing is missing.
+        /// </summary>
+        private static IList<IFilterChainElement> CollectMissingFilters(IMediaFrameModel changedmodel, int firstMissing)
+        {
+            IList<IFilterChainElement> missingFilters = new List<IFilterChainElement>();
+            for (int i = firstMissing; i < changedmodel.Filters.Count; i++)
+                missingFilters.Add(changedmodel.Filters[i]);
+
+            return missingFilters;
+        }
+
+        /// <summary>
+        /// Writes the collected differences to oldModel with at most one Remove and one Add, and
+        /// protects changedmodel from nested mirroring while doing so.
+        /// </summary>
+        private void ApplyFilterChanges(IMediaFrameModel changedmodel, IMediaFrameModel oldModel, IList<IOwsViewFilter> filtersToRemove, IList<IFilterChainElement> filtersToAppend)
+        {
+            _activeFilterSources.Add(changedmodel);
+            try
+            {
+                // Removing comes first: a misplaced filter can be in both lists, and removing it
+                // afterwards could hit the newly appended element.
+                if (filtersToRemove.Count > 0)
+                    oldModel.Remove(filtersToRemove);
+
+                if (filtersToAppend.Count > 0)
+                    oldModel.Add(filtersToAppend);
+            }
+            finally
+            {
+                // Nested calls have already taken out their own entries, so the last one is ours.
+                _activeFilterSources.RemoveAt(_activeFilterSources.Count - 1);
+            }
+        }
+
         #endregion
     }
 }
